The about window lists contact entries, but their text cannot be taken out of it. An entry without a link is plain, unselectable text, so an account number has to be retyped by hand. An entry with a link can only be opened in place, which does not help someone who wants to send it on or open it elsewhere.

Let users copy an entry's text, and its link where there is one, from a right-click menu on the entry, with a short hover hint that this is possible. Left-clicking must keep opening links as now.

The contact rows exist so that somebody can reach support, yet they are built as display only. When `item1.link` is empty, the entry becomes a `TextBlock` whose `Text` is `item1.name`. A WPF `TextBlock` offers no selection and no copy command, so a number or account name shown there has to be read and typed again somewhere else. That is the case where copying matters most, because there is nothing else to do with such an entry.

Entries with a link have a milder form of the same gap. The main button shows `item1.name`, keeps `item1.link` in its `Tag` and wires `Click` to `Hyperlink_Click`, which by the header comment hands the tag to `Process.Start`. The address itself never appears on the button, so a user who wants to pass it to a colleague or open it on another machine first has to open it here and copy it from there.

I considered replacing the `TextBlock` with a read-only `TextBox`, which would make the text selectable. It would probably need restyling to stop looking like an input field, and it would do nothing for the buttons. Copying on a left click is another option, but the left click on a button already means opening the link, and plain text would then behave differently from its neighbours. A context menu leaves the left click alone and works the same way on every kind of entry.

The menu is set up by one helper, `AttachCopyMenu`, which takes the element, the entry's name and its link. It asks `AddCopyItem` for a "复制内容" item holding the name and a "复制链接" item holding the link. `AddCopyItem` does nothing for a null or empty text, so the same helper serves both branches: the plain text passes null for the link, and the buttons pass the real one. Each menu item carries its text in `Tag`, the way the buttons already carry their link, so one click handler covers both items and needs no captured variables.

Two examples make the difference concrete. Take an entry with name "12345" and an empty link. Today it is a `TextBlock` reading 12345, and a right click on it has no menu assigned here. With the change, the right click shows a single item, 复制内容, and choosing it places "12345" on the clipboard. Take another with name "客服一" and link "page-7". Today the button shows 客服一 and only opens page-7. Afterwards a left click does the same, while a right click offers 复制内容, giving "客服一", and 复制链接, giving "page-7".

The extra button needs a decision of its own. When `item1.tag` has text, the button shows that text and holds the same link as the main button, so it should offer the same menu; otherwise a right click would work on one half of an entry and not on the other. I pass `item1.name` rather than the tag text, because the name is what identifies the contact and the tag is only a label beside it. The call belongs in the branch that makes the button visible, since the collapsed variant cannot be right-clicked anyway.

An entry with neither name nor link would produce a menu with no items. Assigning that could open an empty box, and a hint promising a copy would be wrong. `AttachCopyMenu` therefore returns before touching the element when `menu.Items.Count` is zero. For every other entry it also sets the tooltip "右键可复制", because nothing else in the row suggests that a right click does anything.

One WPF detail deserves care. `MenuItem.Click` is a bubbling routed event, and a context menu opens from the element it is attached to. I do not want a click on a copy item to travel on to the button underneath and open the link as well, so `CopyItem_Click` sets `e.Handled` to true before anything else. That keeps copying and opening strictly apart without my having to rely on how the route is built.

The clipboard is shared by the whole desktop, so writing to it can throw when another program holds it open. The handler catches that and logs it, and the window stays usable; the user can simply try again. I use `Clipboard.SetDataObject` with its second argument true so that the copied text remains available after the application exits, which suits someone who copies a contact and then closes the program. The header comment also has to change, because it speaks of two click handlers and says that every helper catches its own exceptions, and neither would be accurate any more.

`MainWindow` creates the window with `new AboutUs()`, and that constructor call stays valid because everything new is private. A test should pin down that a plain entry gets one menu item and a linked entry two, that each item's `Tag` equals the right text, that a visible extra button matches its main button, and that an entry with no text and no link gets neither menu nor hint. By hand, I would check that choosing a copy item on a linked entry fills the clipboard and opens nothing.

@@ -3,8 +3,10 @@
  * groups from AppGlobal.SoftAboutUs as rows, and shows a QR code made from a URL that APIServiceV2
  * returns. All of this runs once, in the Loaded handler. The QR code is requested only when the
  * contact list was filled successfully. Each row's link lives in its buttons' Tag, and the two
- * click handlers pass that Tag to Process.Start. Each helper catches its own exceptions, logs them
- * and returns false or null, so a failure leaves part of the window empty rather than closing it.
+ * link click handlers pass that Tag to Process.Start. Contact entries also carry a right-click
+ * menu whose items hold the text to copy in their own Tag. The helpers that load data or images
+ * catch their own exceptions, log them and return false or null, so a failure leaves part of the
+ * window empty rather than closing it.
  */
 using Privonex.ExtensionKeyword.Client.Common;
 using Privonex.ExtensionKeyword.Common;
@@ -184,6 +186,8 @@
                         {
                             var textBlock = new TextBlock();
                             textBlock.Text = item1.name;
+                            // A TextBlock cannot be selected, so the menu is the only way to copy it.
+                            AttachCopyMenu(textBlock, item1.name, null);
                             textBlock.Margin = new Thickness(0,0,10,0);
                             textBlock.VerticalAlignment = VerticalAlignment.Center;
                             textBlock.HorizontalAlignment = HorizontalAlignment.Left;
@@ -197,6 +201,7 @@
                             button.Click += Hyperlink_Click;
                             // The click handler reads the link back from Tag.
                             button.Tag = item1.link;
+                            AttachCopyMenu(button, item1.name, item1.link);
                             button.Margin = new Thickness(0, 0, 10, 0);
                             button.Height = 20;
                             button.SetValue(StyleProperty,Application.Current.Resources["ButtonStyle_Standard_Pure"]);
@@ -217,6 +222,8 @@
                                 extra.Visibility = Visibility.Visible;
                                 extra.Content = item1.tag;
                                 extra.Tag = item1.link;
+                                // Same menu as the main button, because both stand for one entry.
+                                AttachCopyMenu(extra, item1.name, item1.link);
                             }
                             sp.Children.Add(button);
                             sp.Children.Add(extra);
@@ -262,6 +269,52 @@
             }
         }
         
+        /// <summary>
+        /// Gives a contact element a right-click menu that copies its text and its link, plus a
+        /// tooltip that points to the menu. An entry with neither text nor link is left unchanged.
+        /// </summary>
+        private void AttachCopyMenu(FrameworkElement element, string name, string link)
+        {
+            var menu = new ContextMenu();
+            AddCopyItem(menu, "复制内容", name);
+            AddCopyItem(menu, "复制链接", link);
+            // Without any item the menu would only open as an empty box.
+            if (menu.Items.Count <= 0) return;
+            element.ContextMenu = menu;
+            element.ToolTip = "右键可复制";
+        }
+        /// <summary>
+        /// Adds one copy item to the menu, or nothing when there is no text to copy.
+        /// </summary>
+        private void AddCopyItem(ContextMenu menu, string header, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            var menuItem = new MenuItem();
+            menuItem.Header = header;
+            // The click handler reads the text back from Tag.
+            menuItem.Tag = text;
+            menuItem.Click += CopyItem_Click;
+            menu.Items.Add(menuItem);
+        }
+        /// <summary>
+        /// Puts the menu item's text on the clipboard. A failure, such as another program holding
+        /// the clipboard open, is logged and swallowed.
+        /// </summary>
+        private void CopyItem_Click(object sender, RoutedEventArgs e)
+        {
+            // Keeps the click from bubbling on to the link button that the menu belongs to.
+            e.Handled = true;
+            try
+            {
+                // true keeps the text on the clipboard after the application exits.
+                Clipboard.SetDataObject((sender as MenuItem).Tag.ToString(), true);
+            }
+            catch (Exception exception)
+            {
+                ExLog.Client.Print.Error("AboutUs: 复制联系方式异常", exception);
+            }
+        }
+
         /// <summary>
         /// 从Url链接设置图片, 现在采用内置的
         /// </summary>
